The account tests check what a logout leaves in the saved preferences, but never start the game again afterwards. Pin down that the next start waits at the login scene after a logout, and likewise after a login without auto login, so nobody is signed in unasked.

After the logout is confirmed, the saved-login scenario checks that the Login scene is up and that the preferences hold "alice" as PlayerName and an empty PlayerAuth. That is evidence about storage, not about the next start. A start that signs the player in from some other remembered state would still satisfy both checks. The same question applies to a login made with auto login off: its name is remembered, and a remembered name alone must not be enough to get in.

I want the behaviour itself checked, so both cases quit, restart, boot and then look at who is signed in. The alternative is to assert on more preference keys, but that ties the tests to how the login is stored and still leaves the start unproven. Since the two cases need the same steps, they belong in one private helper, AssertNextStartAsksForALogin. The plain login gets its own test, so a failure says which situation broke.

The delicate part is checking that something does not happen. Asking for the Login scene straight after booting could succeed before an automatic sign-in has had time to finish. The helper therefore lets Engine.RunUntil watch CombuManager.localUser.authenticated with a limit of 2f and expects false, and only then checks the scene. If a start wrongly signs alice in within that limit, RunUntil gives true and the test fails; if nobody is signed in, it gives false and the Login scene is confirmed. With PlayerName "alice" and PlayerAuth empty, the present lines stop at accepting those two values, while the new ones also require that the following start leaves her signed out.

This relies on localUser being readable before any login on a fresh start, which is probably so but still has to be checked by running the tests. The opening comment says that surviving preferences let one test check a second start; that becomes untrue, so its wording has to change too. The existing checks all stay.

@@ -3,7 +3,7 @@
  * extra accounts on CombuServer if it needs them, boots, types into the fields that Users exposes
  * and clicks controls named by path strings. Wait or Engine.RunUntil sits between an action and
  * any check on a server reply. Results are read from CombuManager.localUser, PlayerPrefs, panel
- * activity and the dialog. PlayerPrefs outlive Restart, which lets one test check a second start,
+ * activity and the dialog. PlayerPrefs outlive Restart, which lets some tests check a later start,
  * and the last tests follow per-player data in LocalGame.playerManager across logging out and back
  * in.
  */
@@ -64,6 +64,15 @@
         Assert.True(InScene("Login"));
         // Logging out empties PlayerAuth but keeps PlayerName.
         Assert.Equal(("alice", ""), (PlayerPrefs.GetString("PlayerName"), PlayerPrefs.GetString("PlayerAuth")));
+        AssertNextStartAsksForALogin();
+    }
+
+    [Fact]
+    public void LoginWithAutoLoginOffIsAskedForAgainOnTheNextStart()
+    {
+        // LogIn leaves auto login off, so only the name is remembered.
+        LogIn();
+        AssertNextStartAsksForALogin();
     }
 
     [Fact]
@@ -295,4 +304,14 @@
         GameObject.Find("NewGame").GetComponent<Button>().onClick.Invoke();
         Assert.Equal(LocalGame.playerManager.playerInfo.guestCredits, LocalGame.playerManager.currentCredits);
     }
+
+    private void AssertNextStartAsksForALogin()
+    {
+        Application.Quit();
+        Restart();
+        BootToLogin();
+        // The engine runs first, so that an unwanted automatic login has the time to show.
+        Assert.False(Engine.RunUntil(() => CombuManager.localUser.authenticated, 2f));
+        Assert.True(InScene("Login"));
+    }
 }
